KpiID and KpiSettingsID can be changed on a KPI default setting that has already been loaded, but the object then cannot be saved or deleted. The row is looked up under the new pair, so the save stops with a misleading "does not exist" or concurrency error. Saving such an object should move the setting to its new pair, refuse a pair that is already taken as already existing, and still refuse when the stored row has changed meanwhile. Deleting it should remove the row that was loaded. Objects with unchanged keys must behave as they do today.

The two keys, KpiID and KpiSettingsID, are ordinary registered properties, and the data access reads them at the moment of saving. DataPortal_Update passes the current values to CheckConcurrency and then sends the same current values to the update procedure. DataPortal_DeleteSelf and Child_DeleteSelf do the same when they build their Criteria. Nothing in these paths knows which pair the row actually sits under once somebody has assigned a different one.

Take a setting loaded with KpiID 3, KpiSettingsID 1, Value "60" and Type "Int". A caller sets KpiSettingsID to 2 and saves. CheckConcurrency is asked about (3, 2), which is not the row that was loaded. If no such row exists, the save stops as though the setting had been removed. If one does exist, its checksum covers different values from the ones held in Crc32, so the save stops as a concurrency conflict. Neither message describes what happened.

Deleting has the same flaw. With the keys at (3, 2) in memory and the row at (3, 1), the delete goes after (3, 2) and is stopped by the same comparison. The checksum prevents the wrong row from being destroyed, which is good, but the row the user meant stays where it is and the object can only be thrown away and fetched again.

The cause is that the object keeps half of its baseline. Crc32 remembers what the values were when the row was last read or written, but not where the row was. The cure is to remember the pair alongside the checksum, at the same moments: after a load, after an insert and after an update. I put both in one method, StoreBaseline, so that no path can refresh one and forget the other.

I keep the stored pair in two private int fields instead of registering two more properties. The checksum is taken from FieldManager, and registered properties live there, so registering them would probably feed them into the checksum as well. Plain fields leave the checksum input as it is. They carry NotUndoable because they describe the database and not the user's input, so cancelling an edit has no reason to touch them.

The obvious alternative is to make the keys read-only after loading. That would turn a late, confusing failure into an early one, but it takes a public setter away from loaded objects and leaves the user retyping the setting by hand. Callers also assign both keys on objects made by NewKpiDefaultSettings, so the setters have to remain for new objects anyway. Supporting the move is more useful, and the procedures it needs are already there.

The update procedure cannot do the move. SetParameters gives it one KpiID and one KpiSettingsID, so there is no way to tell it both the old and the new pair. Widening it would mean a database change that has to ship in step with this class. A move expressed as a delete under the stored pair and an insert under the new one uses only the existing procedures with their existing parameters.

In MoveRow the order matters. CheckInsert goes first, so a taken pair is refused before anything is written. DataPortal_DeleteSelf follows, now aimed at the stored pair, and the delete path reloads that row and compares checksums before it deletes, as the header comment describes. Only then does InsertRow write the values under the new pair. Both refusals therefore come ahead of the first write, and the stale-row protection is the same one a plain delete has.

For the example, the new lines see stored (3, 1) against current (3, 2), so IsKeyChanged is true. CheckInsert looks at (3, 2). If it is free, the row at (3, 1) is deleted, a row (3, 2, "60", "Int") is inserted, and StoreBaseline records (3, 2) with a fresh checksum. If it is taken, the caller gets the error for an existing entity instead of a concurrency error, and (3, 1) is left alone.

With unchanged keys, say only Value going from "60" to "45", IsKeyChanged is false and UpdateRow runs. It checks the stored pair, which equals the current one, and then calls the update procedure with the same four parameters and the same error text as now. The checksum is still refreshed after the row count has been checked. Setting a key to something else and back again before saving also lands here, because the comparison is on values and not on whether a setter was called.

A new object never consults the stored pair for its insert, since DataPortal_Insert uses the current keys. What it needs is for the pair to be recorded afterwards, otherwise the fields would still be 0 and 0 and the next save of the same instance would look like a move. That is why the insert path ends in StoreBaseline too, and why it is the last step everywhere: if a procedure fails, the object keeps its old baseline.

Atomicity deserves care, because a move is two writes. DataPortal_Update carries the TransactionScope attribute, so a root save that fails on the insert also undoes the delete. A child reaches the same method by a direct call, where the attribute has no effect, so it depends on a transaction opened by the parent list's save. KpiDefaultSettingsList overrides DataPortal_Update and probably declares one, but that still has to be checked. It is also one more reason to run both checks ahead of the writes.

Some limits remain. Two children in one list that swap pairs will not work, because the first one to move finds its target still occupied; it fails cleanly, and I leave it so. A move also recreates the row from the four values the class holds, so any further column in the table would start again from its default, and anything that refers to the old pair could block the delete. Both need a look at the schema. It is also worth confirming that a remote data portal carries the two private fields along with the object.

Tests should pin the move first: load, change KpiSettingsID, save, then confirm that the new pair returns the same Value and Type and that the old pair is no longer found. Changing Value on the returned object and saving it again should succeed, which proves the baseline followed the move. Further cases are a taken target that leaves both rows intact, a source row changed by another save that still raises the concurrency error, and a delete after a key change that removes the loaded row. The comments on the keys, the update and the deletes change too, since they would otherwise describe the old lookup.

@@ -4,8 +4,9 @@
  * Factory methods and Save go through the CSLA data portal to the DataPortal_* methods. When a
  * parent list saves, child instances go through the Child_* methods, which reuse the same insert,
  * update and delete code. Every load and every successful insert or update stores a checksum of
- * the field values in Crc32. Update and delete first reload the row and stop when its checksum
- * differs from the one held in memory.
+ * the field values in Crc32 and remembers the key pair the row is stored under. Update and delete
+ * first reload the row under that pair and stop when its checksum differs from the one held in
+ * memory. Saving an object whose keys were changed since then moves the row to the new pair.
  */
 using System;
 using Csla;
@@ -24,8 +25,9 @@
          #region " Property "
 
         /// <summary>
-        /// Registered managed property; together with KpiSettingsID it forms the key pair used by
-        /// Get, CheckInsert, CheckConcurrency and the delete path.
+        /// Registered managed property; together with KpiSettingsID it forms the key pair of the
+        /// row. Changing either one on a loaded object moves the row on the next save; until then
+        /// the row is still looked up and deleted under the pair it is stored with.
         /// </summary>
         private static readonly PropertyInfo<int> KpiIDProperty = RegisterProperty<int>(c => c.KpiID);
         public int KpiID 
@@ -70,6 +72,45 @@
         {
             get { return GetProperty(Crc32Property); } 
         }
+
+         #endregion
+
+         #region " Stored Key "
+
+         /// <summary>
+         /// Key pair the row is stored under in the database. It does not follow changes to KpiID
+         /// and KpiSettingsID and is set only by StoreBaseline. Plain fields are used instead of
+         /// registered properties to keep the pair out of the field manager and its checksum.
+         /// </summary>
+         [NotUndoable]
+         private int _storedKpiID;
+
+         [NotUndoable]
+         private int _storedKpiSettingsID;
+
+         /// <summary>
+         /// True when the current keys differ from the stored pair. Only meaningful for an object
+         /// that is not new, because a new object has no stored row yet.
+         /// </summary>
+         private bool IsKeyChanged
+         {
+             get
+             {
+                 return !ReadProperty(KpiIDProperty).Equals(_storedKpiID)
+                     || !ReadProperty(KpiSettingsIDProperty).Equals(_storedKpiSettingsID);
+             }
+         }
+
+         /// <summary>
+         /// Records the current keys and the checksum of the current values as the state of the
+         /// database row. Called last by every load, insert and update.
+         /// </summary>
+         private void StoreBaseline()
+         {
+             _storedKpiID = ReadProperty(KpiIDProperty);
+             _storedKpiSettingsID = ReadProperty(KpiSettingsIDProperty);
+             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+         }
 
          #endregion
 
@@ -244,7 +285,7 @@
              LoadProperty(KpiSettingsIDProperty, dr.GetInt32("KpiSettingsID"));
              LoadProperty(ValueProperty, dr.GetString("Value"));
              LoadProperty(TypeProperty, dr.GetString("Type")); 
-             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager)); 
+             StoreBaseline();
          }
 
          /// <summary>
@@ -259,12 +300,21 @@
              using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
              {
                  CheckInsert(ReadProperty(KpiIDProperty), ReadProperty(KpiSettingsIDProperty));
-                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiDefaultSettingsInsert"))
-                 {
-                     SetParameters(ctx, cmd);
-                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.KpiDefaultSettingsNew, this);
-                     LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-                 }
+                 InsertRow(ctx);
+                 StoreBaseline();
+             }
+         }
+
+         /// <summary>
+         /// Runs the insert procedure with the current values; shared by insert and MoveRow, which
+         /// both call CheckInsert beforehand.
+         /// </summary>
+         private void InsertRow(ZennotiaConnectionManager ctx)
+         {
+             using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiDefaultSettingsInsert"))
+             {
+                 SetParameters(ctx, cmd);
+                 Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.KpiDefaultSettingsNew, this);
              }
          }
 
@@ -284,31 +334,53 @@
          /// CheckConcurrency runs before the update, so a row changed or removed since this object
          /// loaded stops the save. Example: the object loads with Value "5" and checksum A; another
          /// save changes the row to "7", so the reloaded copy's checksum differs from A and
-         /// ConcurrencyException is thrown before the update procedure runs.
+         /// ConcurrencyException is thrown before the update procedure runs. An object whose keys
+         /// were changed goes through MoveRow instead, where the delete makes the same check.
          /// </summary>
          [Transactional(TransactionalTypes.TransactionScope)]
          protected override void DataPortal_Update()
          {
              using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
              {
-                 CheckConcurrency(ReadProperty(KpiIDProperty), ReadProperty(KpiSettingsIDProperty));
-                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiDefaultSettingsUpdate"))
-                 {
-                     SetParameters(ctx, cmd);
-                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.KpiDefaultSettingsUpdate, this);
-                     LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-                 }
-             }
-         }
-
-         /// <summary>
-         /// Deletes by the object's own keys, wrapped in a Criteria so root and child deletes share
-         /// DataPortal_Delete.
+                 if (IsKeyChanged)
+                     MoveRow(ctx);
+                 else
+                     UpdateRow(ctx);
+                 StoreBaseline();
+             }
+         }
+
+         private void UpdateRow(ZennotiaConnectionManager ctx)
+         {
+             CheckConcurrency(_storedKpiID, _storedKpiSettingsID);
+             using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiDefaultSettingsUpdate"))
+             {
+                 SetParameters(ctx, cmd);
+                 Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.KpiDefaultSettingsUpdate, this);
+             }
+         }
+
+         /// <summary>
+         /// The update procedure takes a single key pair and cannot change it, so the row is
+         /// deleted under the stored pair and inserted under the current one. CheckInsert refuses
+         /// a pair that is already taken before anything is written.
+         /// </summary>
+         private void MoveRow(ZennotiaConnectionManager ctx)
+         {
+             CheckInsert(ReadProperty(KpiIDProperty), ReadProperty(KpiSettingsIDProperty));
+             DataPortal_DeleteSelf();
+             InsertRow(ctx);
+         }
+
+         /// <summary>
+         /// Deletes by the stored key pair, not the current keys, so the row that was loaded goes
+         /// even if a key was changed since. The pair is wrapped in a Criteria so root and child
+         /// deletes share DataPortal_Delete.
          /// </summary>
          [Transactional(TransactionalTypes.TransactionScope)]
          protected override void DataPortal_DeleteSelf()
          {
-             DataPortal_Delete(new Criteria(ReadProperty(KpiIDProperty), ReadProperty(KpiSettingsIDProperty))); 
+             DataPortal_Delete(new Criteria(_storedKpiID, _storedKpiSettingsID));
          }
 
          /// <summary>
@@ -318,7 +390,7 @@
          [Transactional(TransactionalTypes.TransactionScope)]
          private void Child_DeleteSelf()
          {
-             DataPortal_Delete(new Criteria(ReadProperty(KpiIDProperty), ReadProperty(KpiSettingsIDProperty))); 
+             DataPortal_Delete(new Criteria(_storedKpiID, _storedKpiSettingsID));
          }
 
          /// <summary>
